The stage select tests leave the edges of their own rules unchecked. The stage that is next to be cleared has its colour checked but is never chosen. A locked world is only ever opened with 130 coins and only for world 3, so paying exactly 100 is untested, and nothing shows that the opened world can then be entered. Please cover these, and also check that closing the board, or merely reaching the confirmation, takes no coins and opens nothing. A wrong boundary here would block players or charge them too early. Keep every existing check.

The rules in the header comment are about boundaries: stages past the next uncleared one do not load, and a locked world costs 100 coins. The present cases mostly sit to one side of those boundaries. With ClearStage1 at 2, the first test reads the labels of stages 3 and 4, then chooses stage 4, which must not load, and stage 1, which must. Stage 3, the one a player would normally pick next, is looked at but never chosen.

That gap matters because the likeliest mistake in such a rule is being off by one. Suppose the game only loaded stages up to the cleared count. With ClearStage1 at 2, stage 1 would still load and stage 4 would still be refused, so both of the present choices would be satisfied while the player could never progress. Choosing stage 3 is what separates the right rule from that wrong one.

I want this pinned for more than one save, so the new case takes the cleared count as its input and derives the next stage from it. For a count of 0 the next stage is 1 and stage 2 is refused; for 2 the next stage is 3 and stage 4 is refused. The refused stage is chosen first, because a successful choice leaves StageSelect for GamePlay and there would be no stage buttons left to press. At the end the stage number is checked as well as the scene, so loading GamePlay for the wrong stage also fails.

I keep the first test rather than folding it into the new one. It holds something the new case does not hold, namely that an already cleared stage, stage 1 with two stages cleared, can be played again. Its own assertions stay as they are; only the way it spells its button presses becomes shorter.

The locked world test has the same kind of hole. It starts with 130 coins, ends with 30, and expects the flags to go from 1100000000 to 1110000000. If the game asked for more than 100 coins instead of at least 100, 130 would still pass. With exactly 100 the confirmation would not appear under that mistake, so the check would fail. Under the rule the header states, 100 coins leave 0 and give the same flags as 130 do.

World 3 alone also cannot tell a flag chosen by world from one fixed in place. Code that always set the third character would satisfy the present assertion. Running the same steps for world 4 expects 1101000000, so the third character has to stay 0 and the fourth has to change. I am inferring that world 4 can be bought while world 3 is still locked; the one-character-per-world layout suggests it, but it should be confirmed on the first run, since an ordering rule in the game would make that input wrong rather than the game.

The timing of the charge is a separate question. Today the second press on the world, the coin button, the Yes button and the waits go out in one call, and the coins and flags are read only afterwards. If the coins were taken as soon as the confirmation opened, the final totals could look identical. I therefore stop once the coin button has been pressed, check that the confirmation is there, and check that the coins and flags still hold their starting values. For 130 coins that means 130 and 1100000000 at that point, and 30 and 1110000000 only after Yes.

The same reading belongs after the board is closed with its X. At present that step only proves that the board disappears, so a close button that also charged would go unnoticed until the final total, where it would be harder to place. Checking both values right there makes the failing step obvious.

Finally, a changed flag string is only the stored half of opening a world. What the player expects is to press the world and see stages. After the purchase I press it once more and expect no board, the matching world number, and stage 1 drawn in FF0000 as the next to clear. The world number alone would be weak evidence, since the game may already set it when the locked world is pressed, so the label is the check that really shows the stages. A fresh save stores no progress for these worlds, and I expect that to count as zero stages cleared, which probably holds but deserves a look if that label fails.

With several worlds and stages as inputs, the quoted object paths become awkward to repeat, because the opening quote lives in Panel and the closing one has to follow the object name. Two small helpers that build the press command for a given world or stage keep that quoting in one place. I considered putting the whole walk from the title into a helper too, but the starting save differs between cases and is the interesting part of each, so it reads better left in the test.

The header comment should follow the wider coverage: the next uncleared stage does load, and an opened world can be entered. It also says that the confirmation clears the world's flag, while the assertion shows a 0 becoming a 1, so I word that as setting it. Everything here stays within the tests; the game's behaviour and the stored values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Walks from the title into stage select and checks how worlds and stages are shown, chosen and
  * unlocked. Stage labels carry an NGUI colour code in front of the number, and stages past the
- * next uncleared one do not load. A locked world opens for 100 coins after a confirmation, which
- * clears its flag in the OpenWorld string. With fewer coins, the low-coin board leads to the
+ * next uncleared one do not load, while that one does. A locked world opens for 100 coins after a
+ * confirmation, which sets its flag in the OpenWorld string, and its stages can then be reached.
+ * With fewer coins, the low-coin board leads to the
  * all-world purchase instead, which leaves the coins and flags as they were until it is paid.
  */
 using System;
@@ -22,6 +23,12 @@
 		/// </summary>
 		const string Panel = "\"UI Root/Camera/Panel/";
 
+		/// <summary>Builds the command that presses the button of world n.</summary>
+		static string PressWorld(int n) => "send " + Panel + "World" + n + "Object(Clone)\" OnWorldButton";
+
+		/// <summary>Builds the command that chooses Stage n on the first page.</summary>
+		static string PressStage(int n) => "send " + Panel + "Page0Object(Clone)/Stage" + n + "\" SelectStageOn";
+
 		/// <summary>
 		/// Reads the text of the label under Stage n on the first page, colour code included.
 		/// </summary>
@@ -37,39 +44,76 @@
 			Assert.Equal("StageSelect", Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("World5Object(Clone)"));
 
-			Launch.Lines("send " + Panel + "World1Object(Clone)\" OnWorldButton");
+			Launch.Lines(PressWorld(1));
 			Assert.Equal(1, StaticVar.worldNo);
 			Assert.Equal("[FF0000]3", StageLabel(3));
 			Assert.Equal("[696969]4", StageLabel(4));
 
 			// Stage 4 lies past the next uncleared stage, so choosing it leaves the StageSelect
 			// scene loaded.
-			Launch.Lines("send " + Panel + "Page0Object(Clone)/Stage4\" SelectStageOn", "wait 1");
+			Launch.Lines(PressStage(4), "wait 1");
 			Assert.Equal("StageSelect", Application.loadedLevelName);
 
-			Launch.Lines("send " + Panel + "Page0Object(Clone)/Stage1\" SelectStageOn", "wait 1");
+			Launch.Lines(PressStage(1), "wait 1");
 			Assert.Equal("GamePlay", Application.loadedLevelName);
 			Assert.Equal(1, StaticVar.stageNo);
 		}
 
-		[Fact]
-		public void LockedWorldOpensForHundredCoins()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void NextUnclearedStageLoadsAndTheOneAfterDoesNot(int cleared)
 		{
-			// OpenWorld holds one character per world, so world 3 starts locked; 130 coins cover
-			// the 100-coin price.
-			Launch.Fresh(("UserKey", "J2USERKEY"), ("UserKeyStatus", 1), ("Coin", 130), ("OpenWorld", "1100000000"));
-			Launch.Lines("send TitleController OnStartButton", "wait 1",
-				"send " + Panel + "World3Object(Clone)\" OnWorldButton", "wait 0.5");
+			int next = cleared + 1;
+			Launch.Fresh(("UserKey", "J2USERKEY"), ("UserKeyStatus", 1), ("ClearStage1", cleared));
+			Launch.Lines("send TitleController OnStartButton", "wait 1", PressWorld(1));
+			Assert.Equal("[FF0000]" + next, StageLabel(next));
+			Assert.Equal("[696969]" + (next + 1), StageLabel(next + 1));
+
+			// The refused stage goes first, since a stage that loads leaves the StageSelect scene.
+			Launch.Lines(PressStage(next + 1), "wait 1");
+			Assert.Equal("StageSelect", Application.loadedLevelName);
+
+			Launch.Lines(PressStage(next), "wait 1");
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.Equal(next, StaticVar.stageNo);
+		}
+
+		[Theory]
+		[InlineData(3, 130, "1110000000")]
+		[InlineData(3, 100, "1110000000")]
+		[InlineData(4, 130, "1101000000")]
+		public void LockedWorldOpensForHundredCoins(int world, int coins, string opened)
+		{
+			// OpenWorld holds one character per world, so worlds 3 and 4 start locked; 130 coins
+			// cover the 100-coin price with some left, and 100 coins meet it exactly.
+			Launch.Fresh(("UserKey", "J2USERKEY"), ("UserKeyStatus", 1), ("Coin", coins), ("OpenWorld", "1100000000"));
+			Launch.Lines("send TitleController OnStartButton", "wait 1", PressWorld(world), "wait 0.5");
 			Assert.NotNull(GameObject.Find("OpenWorldContainer(Clone)"));
 			Launch.Lines("send ButtonNoMark(Clone) OnNoMark", "wait 0.5");	// the board's X closes it
 			Assert.Null(GameObject.Find("OpenWorldContainer(Clone)"));
+			Assert.Equal("1100000000", PlayerPrefs.GetString("OpenWorld"));
+			Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
 
-			// Confirming the coin unlock sets world 3's flag, giving 1110000000, and takes 100
-			// coins, leaving 30, then closes the board.
-			Launch.Lines("send " + Panel + "World3Object(Clone)\" OnWorldButton", "wait 0.5", "send OpenWorldContainer(Clone) OnUseCoinWorldButton", "send BuyWorldConfiCoin(Clone) OnYesButton", "wait 0.5");
-			Assert.Equal("1110000000", PlayerPrefs.GetString("OpenWorld"));
-			Assert.Equal(30, PlayerPrefs.GetInt("Coin"));
+			// The coin button only asks for confirmation, so nothing is taken or opened yet.
+			Launch.Lines(PressWorld(world), "wait 0.5", "send OpenWorldContainer(Clone) OnUseCoinWorldButton");
+			Assert.NotNull(GameObject.Find("BuyWorldConfiCoin(Clone)"));
+			Assert.Equal("1100000000", PlayerPrefs.GetString("OpenWorld"));
+			Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+
+			// Confirming sets the flag of the chosen world alone and takes 100 coins, then closes
+			// the board.
+			Launch.Lines("send BuyWorldConfiCoin(Clone) OnYesButton", "wait 0.5");
+			Assert.Equal(opened, PlayerPrefs.GetString("OpenWorld"));
+			Assert.Equal(coins - 100, PlayerPrefs.GetInt("Coin"));
 			Assert.Null(GameObject.Find("OpenWorldContainer(Clone)"));
+
+			// The opened world now leads to its stages instead of the board.
+			Launch.Lines(PressWorld(world), "wait 0.5");
+			Assert.Null(GameObject.Find("OpenWorldContainer(Clone)"));
+			Assert.Equal(world, StaticVar.worldNo);
+			Assert.Equal("[FF0000]1", StageLabel(1));
 		}
 
 		[Fact]
